The editor for checking whether a check box or radio button is checked gives no trace of what it does. Every input type except CheckBox is labeled "RadioButton", so a wrongly chosen target looks the same as a real radio button. Nobody can tell afterwards which value was loaded, what a save replaced, or why validation refused. Please write these steps to the standard .NET trace output, each with the target's real input type, and make a save without a chosen status stand out. Labels, error text, validation results and saved values must stay the same.

The label in InitParams comes from a two-way choice: if InputElementType equals CheckBox the text is "CheckBox", otherwise it is "RadioButton". The real type is used for that comparison and then forgotten. Take an input whose type prints as Text. Today the rule reads "RadioButton status is " and nothing records that the target was not a radio button. That is the first thing I want recorded, because the label is actively misleading in that case.

The other steps are just as quiet. InitDescriptor copies Checked into _boolean, SaveDescriptor copies SelectedValue back over Checked, and Validate returns false with a message in errorInfo. After a save the earlier Checked value is gone. If someone finds a rule verifying the opposite of what they expected, there is no way to tell whether it was loaded that way or changed in the editor.

I use System.Diagnostics.Trace, since it is part of the standard library, needs no setup here, and lets whoever hosts the editor attach or filter listeners. The product probably has a log of its own, but whether it is reachable from a rule editor would have to be checked, and I do not want to tie a small editor to it on a guess. Changing the label for unexpected types would be the other obvious answer to the first problem, but that alters what users see and belongs in a separate decision. Writing the real type beside the label makes the mismatch readable without touching the label.

Every line should say which target it is about, so InitParams stores the input type's name in _inputTypeName, and a small private method, Describe, puts the class name and that type in front of each message. It formats with the invariant culture, so lines read the same on every machine. With the Text input above and readOnly false, the label is still "RadioButton", and the trace now holds: CheckVerificationRuleUI [Text]: label "RadioButton", read only False. I do not raise a warning for types that are neither check box nor radio button, because these lines only ever compare against CheckBox and I would rather print the type than guess at the list of others.

For saving, I read the old Checked value and IsSet before the assignment. Suppose a descriptor is loaded with Checked true and the user picks false. Today Checked simply becomes false. Afterwards it still becomes false, and the trace shows "loaded Checked True" followed by "saved Checked False, was True", each behind the prefix. Reading the old value must come first, otherwise both numbers in the line would be the new one.

There is one case that deserves a warning instead of plain information. Validate refuses when IsSet is false, so a SaveDescriptor call with IsSet false means validation was skipped or its answer ignored. The value stored then is whatever SelectedValue gives when nothing was chosen, probably false, and the saved rule looks like a deliberate choice. I keep the assignment exactly as it is and only warn, since refusing the save here would change behavior for callers. A refused validation is also a warning, carrying the same text the user gets. If the host validates repeatedly while the editor is open, that line may repeat, which I accept because a successful validation writes nothing.

Failure behavior stays put. A target that is not an Element still fails on the InputElementType comparison, before the new lines in InitParams run. The label expression, the parameters, errorInfo and the returned booleans are untouched, and the only extra work on the descriptor is reading Checked, which InitDescriptor already does.

A test can attach a listener to Trace and pin a few things: that a non-CheckBox target gives its real type next to "RadioButton", that loading true and saving false reports both values in the right order, that saving with IsSet false gives a warning, and that a refused Validate writes its message while an accepted one is silent. Alongside those it should assert that Checked, the return value and errorInfo are what they are today.

@@ -2,8 +2,11 @@
  * Rule editor for verifying whether a check box or radio button is checked. InitParams builds a
  * fixed label and a true/false parameter. InitDescriptor copies the descriptor's Checked value
  * into that parameter, and SaveDescriptor copies it back. Validate blocks saving until a value has
- * been chosen.
+ * been chosen. Labeling, loading, saving and a refused validation are each written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
@@ -16,6 +19,8 @@
     {
         private StaticStringParameter _checkElement;
         private RuleParameterEditor<bool> _boolean;
+        // Name of the target's real input type, put in front of every trace message.
+        private string _inputTypeName;
 
         public CheckVerificationRuleUI()
         {
@@ -29,6 +34,12 @@
                 element.InputElementType == InputElementType.CheckBox ? 
                 "CheckBox" : "RadioButton";
 
+            // The label cannot tell a radio button from an unexpected input type, so the real
+            // type is traced next to it.
+            _inputTypeName = element.InputElementType.ToString();
+            Trace.TraceInformation(Describe(
+                "label \"{0}\", read only {1}", elementMessage, readOnly));
+
             _checkElement = new StaticStringParameter(elementMessage + " status is ");
             // Offers true and false as the only values. The false argument sets the parameter's
             // allowEdit flag.
@@ -41,11 +52,24 @@
             // Assigning SelectedValue marks the parameter as set, so a loaded descriptor passes
             // Validate.
             _boolean.SelectedValue = descriptor.Checked;
+            Trace.TraceInformation(Describe("loaded Checked {0}", descriptor.Checked));
         }
 
         public override void SaveDescriptor(ref CheckVerificationDescriptor descriptor)
         {
+            bool previous = descriptor.Checked;
+            bool wasSet = _boolean.IsSet;
+
             descriptor.Checked = _boolean.SelectedValue;
+
+            // Validate refuses an unset status, so a save without one did not heed it.
+            if (!wasSet)
+            {
+                Trace.TraceWarning(Describe("saving although no status was chosen"));
+            }
+
+            Trace.TraceInformation(Describe(
+                "saved Checked {0}, was {1}", descriptor.Checked, previous));
         }
 
         public override bool Validate(out string errorInfo)
@@ -55,10 +79,21 @@
             if (!_boolean.IsSet)
             {
                 errorInfo = "Select a checked/Unchecked status!";
+                Trace.TraceWarning(Describe("validation refused: {0}", errorInfo));
                 return false;
             }
 
             return true;
+        }
+
+        // Builds a trace message that starts with this editor's name and the target's input type.
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CheckVerificationRuleUI [{0}]: {1}",
+                _inputTypeName,
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public override string ElementTargetsKey
